Once a narrative cinematic starts, the only thing that finishes it is its own end key, so a player who has seen it must sit through it. Let other game code end the playing cinematic early, with the same ending and callback as a natural finish. Each playback must end only once, even if its end key arrives after the skip. Skipping with nothing playing does nothing.

Today PlayCinematic builds its setup as a delegate, and within it registers a listener for the "CinematicEnd" key on cinematicAction. That listener is the only thing in this path that calls CinematicEnd(onEnd, false). The caller's onEnd lives only in that closure, so code that wants to cut the cinematic short has no way to run the same ending. It could call CinematicEnd itself, but it would need the onEnd that somebody else passed in, and the listener would remain armed and run the ending again when the key arrives.

I want the ending to belong to the playback rather than to the listener. The setup creates one Action, endOnce, which calls CinematicEnd(onEnd, false) behind a local ended flag. The listener invokes it, and a field keeps it so that a public SkipCinematic can invoke it too. I prefer this to having SkipCinematic raise the end key, because I would have to check how the event manager dispatches keys, and other listeners might react. I also prefer a flag per playback to one on the component: if a second cinematic starts, a late key from the first must not use up the second one's ending.

Take a playback started with a callback X. Under the present lines nothing can finish it before the key. When the key arrives, CinematicEnd(X, false) runs, and if the key arrives twice it runs twice. Under the new lines a skip runs CinematicEnd(X, false) immediately, and a key arriving afterwards finds ended already true and does nothing. Without a skip, the first key still runs the ending with the same arguments, and a second key is ignored. That last point is a deliberate difference: a listener left over from an earlier playback of the same component no longer repeats its old callback.

Timing needs some care. The field is set inside the setup delegate, just before the listener is registered and Play is called. If the setup is still waiting for the curtains to close and every earlier playback has run its ending, a skip finds either null or an ending that has already run, so it does nothing and the cinematic still starts. I accept that, because there is no playing cinematic to end at that moment. A skip while the curtains are still opening is different: the ending probably closes them again, and how UITransition copes with that overlap still has to be checked. Code that calls CinematicEnd directly does not set ended, so the key or a skip can still run the ending afterwards, just as the key can today.

A test should pin down that a skip invokes the ending once with the callback given to PlayCinematic, and that a later key adds no second call. It should also cover a natural finish followed by a skip, a skip before anything has played, and two playbacks in a row, where the second can be skipped even though the first has already ended. PlayCinematic keeps its signature, so its callers need no change; a button or key binding for the skip is separate work.

@@ -157,6 +157,18 @@
 			}
 		}
 
+		// Ending of the most recently started cinematic; it does nothing once it has run.
+		private Action endPlayingCinematic;
+
+		/// <summary>
+		/// Ends the playing cinematic early, with the same ending and callback as when it finishes
+		/// by itself. Does nothing when no cinematic has started or the last one has already ended.
+		/// </summary>
+		public void SkipCinematic()
+		{
+			endPlayingCinematic?.Invoke();
+		}
+
 		public void PlayCinematic(CinematicComponent cinematicAction, Action onEnd = null)
 		{
 			narrativeMode.Narrative.ProcessPresentationSteps(true);
@@ -171,11 +183,24 @@
 				displayObject.name = "Cine";
 				displayObject.visible = true;
 				FlashHelper.stageDiableAllInputMaskClip(displayObject);
-				// Keyed on this cinematic, so the end callback fires when that cinematic raises
-				// CinematicEnd, passing onEnd through to CinematicEnd.
+				// A skip and the cinematic's own end key can both arrive for one playback; only the
+				// first of them may run the ending.
+				bool ended = false;
+				Action endOnce = delegate ()
+				{
+					if (ended)
+					{
+						return;
+					}
+					ended = true;
+					CinematicEnd(onEnd, false);
+				};
+				endPlayingCinematic = endOnce;
+				// Keyed on this cinematic, so the ending runs when that cinematic raises
+				// CinematicEnd, unless it was skipped before.
 				CinematicEventManager.Instance.RegisterListenerForKey(cinematicAction, "CinematicEnd", delegate
 				{
-					CinematicEnd(onEnd, false);
+					endOnce();
 				});
 				cinematicAction.Play();
 				GameLogic.Instance.UITransition.OpenCurtains(null);
